When a language definition has a misspelled or wrongly cased attribute on its root, `<State>` or `<Style>` elements, the reader ignores it without a word. Writing `style` instead of `Style` on a state simply loses the style, and the author has nothing to go on. We want a warning for every attribute on these elements that the reader does not know, pointing at the attribute and suggesting the right spelling when only the case is wrong. Definitions that load today must still load; the warnings only join the existing ones in the trace output and in the error message.

The reader asks for attributes by exact name and never looks at the ones it did not ask for. In `ReadState` the style key comes from `reader.GetAttribute("Style")`, and XML names are case-sensitive, so an attribute called `style` is a different attribute. The call returns null, which is also what a state with no style at all gives. From that point nothing can tell "the author left this out" from "the author wrote it slightly wrong", and the second case passes in silence.

The root element has the same gap. `TokenIDType` is optional and the code only acts when `typeName` is not null, so `TokenIDtype` skips that block as if the language never wanted a token ID type. On `<Style>`, the optional attributes probably behave the same way, since attribute conversion ends in `return defaultValue` when it has nothing to convert. A wrong key is slightly better off: `GetRequiredAttribute` warns that the element must have the attribute. But that message puzzles someone who is looking at `key="Default"` in their file.

I want a warning and not an error. Some definitions that load today may carry a stray attribute, perhaps a note to self or a leftover from another tool, and refusing them would break callers of `Read` for no good reason. `ReportWarning` is already how this class speaks about a questionable attribute, so I use it. The alternative of matching names without regard to case would hide one kind of typo, do nothing for a real misspelling, and make the accepted format looser than it is now.

The check is one helper, `ReportUnknownAttributes`, that steps through the attributes of the current element and compares each with the names passed in. Each caller passes the names its own element supports, so the list sits next to the code that reads them. I call it before the key is read in all three places. If `Key` itself is misspelled, the warning naming the wrong attribute then comes first, ahead of the message about the missing one. On the root it matters more, because creating the language with a missing key may well throw, and a later check would never run.

Moving onto attributes has two traps. While the reader is on an attribute, `reader.Name` is the attribute's name, so the element name has to be taken before the loop starts. And the reader must be put back with `MoveToElement` at the end, because the code after the call goes on to walk the element's children and needs to be standing on the element. Being on the attribute during the warning is useful in itself: the line and position then belong to the attribute and not to the start of the tag.

Attributes in a namespace are skipped. The root needs an `xmlns` declaration, and the reader exposes that as an attribute whose namespace is the reserved one, so without this rule every correct definition would earn a warning. The same test lets `xsi:schemaLocation` through, along with any prefixed attribute that other tools put there.

Take `<State Key="Default" style="Keyword">`. Today `GetAttribute("Style")` gives null, so `XmlLoadInfo.Style` is null and nothing is said. With the check, the result of the read is the same, but a warning says that the `<State>` element has an unknown 'style' attribute, which is ignored, and asks "Did you mean 'Style'?". For `<State Key="Default" Colour="Red">` the warning ends after "which is ignored.", because no known name differs from it only by case.

Tests should pin down that a correct root with its `xmlns` gives no warning, that the two states above give the two forms of the text, that a definition with only such warnings still returns its language, and that an element with an unknown attribute still has its children read. One thing remains to be checked: that the code which writes definitions puts no further attributes on these three elements, since our own output should load without warnings. The version attribute it writes on the root is among the known names.

@@ -74,6 +74,9 @@
             {
                 this.ReportError(null, reader, "The language definition version '" + version + "' is not supported.");
             }
+            // Comes before the key is read, so that a misspelled Key is named even if creating the
+            // language fails without it.
+            this.ReportUnknownAttributes(null, reader, "Key", "LanguageDefinitionVersion", "TokenIDType");
             // The language exists from here on, so every later error can be reported with it.
             language = new DynamicSyntaxLanguage(this.GetRequiredAttribute(null, reader, "SyntaxLanguage", "Key"));
             string typeName = reader.GetAttribute("TokenIDType");
@@ -221,6 +224,7 @@
     /// </summary>
     private void ReadState(DynamicSyntaxLanguage language, XmlTextReader reader)
     {
+        this.ReportUnknownAttributes(language, reader, "Key", "Style", "TokenKey", "TokenID");
         DynamicLexicalState state = new DynamicLexicalState(this.GetRequiredAttribute(language, reader, "State", "Key"));
         state.XmlLoadInfo = new LexicalStateLoadInfo();
         state.XmlLoadInfo.Style = reader.GetAttribute("Style");
@@ -258,6 +262,7 @@
     /// </summary>
     private void ReadStyle(DynamicSyntaxLanguage language, XmlTextReader reader)
     {
+        this.ReportUnknownAttributes(language, reader, "Key", "Name", "ForeColor", "BackColor", "Bold", "Italic", "UnderlineStyle");
         string key = this.GetRequiredAttribute(language, reader, "Style", "Key");
         HighlightingStyle style = language.HighlightingStyles[key];
         if (style == null)
@@ -302,6 +307,39 @@
     }
 
     /// <summary>
+    /// Warns about each attribute of the current element that is not one of the known names, since
+    /// such an attribute has no effect. Leaves the reader on the element, so its attributes and
+    /// children can be read as usual.
+    /// </summary>
+    /// <param name="knownNames">The names of the attributes that the element supports.</param>
+    private void ReportUnknownAttributes(DynamicSyntaxLanguage language, XmlTextReader reader, params string[] knownNames)
+    {
+        // Taken first, because reader.Name is the attribute's name while the reader is on one.
+        string elementName = reader.Name;
+        while (reader.MoveToNextAttribute())
+        {
+            // Attributes in a namespace are not part of the definition: xmlns declarations, which
+            // are in a reserved namespace, and prefixed ones such as xsi:schemaLocation.
+            if ((reader.NamespaceURI.Length > 0) || (Array.IndexOf(knownNames, reader.Name) >= 0))
+            {
+                continue;
+            }
+            string message = "The <" + elementName + "> element has an unknown '" + reader.Name + "' attribute, which is ignored.";
+            foreach (string knownName in knownNames)
+            {
+                // Attribute names are case-sensitive, so wrong case is an easy mistake to make.
+                if (string.Equals(knownName, reader.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Did you mean '" + knownName + "'?";
+                }
+            }
+            // The reader is on the attribute, so the warning has the attribute's own position.
+            this.ReportWarning(language, reader, message);
+        }
+        reader.MoveToElement();
+    }
+
+    /// <summary>
     /// Resolves the keys read from XML into objects: highlighting styles, and disabled scopes, which are removed.
     /// </summary>
     private void ResolveLoadInfo(DynamicSyntaxLanguage language, XmlTextReader reader)
